The combat settings only hand out raw numbers, and several combat rules need more than one raw read. Every caller must work out for itself what an attack costs at a level, how far out the deployment ring ends, which command wait applies, how long a full attack lasts, and whether fast forward is on at all. A player whose level is past the end of the cost table has no cost. Let the settings answer these questions directly, with such players paying the last cost in the table. Existing settings, their names and the stored configuration must stay as they are.

The class is a bag of settable properties, and the rules that tie them together live only in remarks. The remark above DeploymentTimeSeconds says that AttackTimeSeconds counts from deployment, so 30 and 180 make 210 seconds, yet nothing returns that 210. The remark on the commands says successful and failed ones renew after separate times, yet the caller has to pick the right property. I want the class to give these answers itself, next to the values they come from.

The attack cost is the one place where the raw read can actually fail. AttackCostForPlayerLevel is a plain int array, and the attack button indexes it with the own player's level, while the tutorial reads entry 2. So the index is the level itself, and entry 0 belongs to level 0. Nothing in the property ties the length of the table to the highest level a player can reach. If levels are raised and the table is not extended, a direct index throws.

Take a table of 0, 100, 250, 500. At level 2 a direct index gives 250, and GetAttackCost(2) gives 250 too, because 2 is below the last index of 3. At level 6 the direct index throws an IndexOutOfRangeException, while GetAttackCost(6) falls back to index 3 and returns 500. Paying the last cost is the mildest reading of a table that simply stops: the player is charged like the highest level that was configured, not let off for free. If a server charges the cost as well, it probably has its own lookup, and its answer for such levels has to be checked before anyone relies on this one.

I do not want to stretch that tolerance further. A negative level still throws, since it is below the last index and goes straight to the array, and so does an empty table, where the last index is -1. Both point to a broken caller or a broken configuration, and an invented cost would only hide that.

For the ring, DistanceFromAsteroidToDeploymentCircle is the gap between the asteroid ring and the deployment circle, and the thickness is added beyond it. The outer edge is therefore the sum of the two. With a distance of 5 and a thickness of 3, the new method returns 8, still measured from the asteroid ring and not from the centre of the planet, which its comment has to say. The gesture controller already reads both values, so it is a probable first user. For the renewal time, a bool that says whether the command succeeded chooses between CommandRenewTimeSeconds and FailedCommandRenewTimeSeconds. No arithmetic is involved, so the result is exactly the configured number.

The last question is whether fast forward is offered. The description of FastForwardSeconds speaks only of the idle time after which the button becomes visible, but the fast forward timer has a separate branch for values of zero or less, which probably means the feature is off. I write that down as a check for a value greater than zero: 0 and -1 give false, 10 gives true. It changes nothing in the timer, but the meaning now stands beside the setting and not only in one consumer.

I choose methods over read-only properties. The class derives from ConfigBase and its properties carry XmlComment attributes, so something probably walks the properties when the configuration is written or documented. XML serialization skips methods altogether, so the stored settings keep their shape whatever that base class does. For the same reason I do not add a new setting, and I do not touch the names or types of the present ones. Callers that index the cost table or read the seconds directly compile and behave as before, and they can move over one by one.

One thing to watch is number types. The combat code turns these values into FInt, and a sum made in float and then converted may differ in the last digit from a sum of two converted values. That matters only for the ring distance, because the total time is a sum of ints. Simulation code that must agree between machines should probably keep converting first and adding afterwards, so moving such a caller over needs a look.

Tests should pin the cost at a level inside the table, at the last entry and one past it, along with the exception for a negative level. They should also check 30 plus 180 giving 210, the ring sum, both renewal branches with two different values, and fast forward at -1, 0 and 1. A round trip through the serializer that yields the same elements as before would confirm that the stored form is untouched. The comment at the top of the file describes only held values, so it gains a sentence about the methods.

@@ -2,6 +2,7 @@
  * Combat timing and limits for an attack. It holds the per-level attack cost, command renewal
  * times, deployment zone geometry and waypoint and target lifetimes. It also holds power boost
  * limits, attack and deployment durations, and the delay before fast forward appears.
+ * Its methods answer the questions that take more than a plain read of one setting.
  */
 using System.Xml.Serialization;
 using SubServerCommon.Utilities;
@@ -15,6 +16,16 @@
 
         [XmlComment(Value = "Cost for initiating attack in credit. Depends on attacker player's level. ")]
         public int[] AttackCostForPlayerLevel { get; set; }
+
+        /// <summary>
+        /// Attack cost in credit for a player of the given level. Levels past the end of
+        /// AttackCostForPlayerLevel pay the last cost in it.
+        /// </summary>
+        public int GetAttackCost(int playerLevel)
+        {
+            int lastLevel = AttackCostForPlayerLevel.Length - 1;
+            return AttackCostForPlayerLevel[playerLevel < lastLevel ? playerLevel : lastLevel];
+        }
 
         /// <summary>
         /// Successful and failed commands renew after separate times, so the two waits can be tuned
@@ -32,7 +43,24 @@
         [XmlComment(Value = "The distance between the asteroid ring to the deployment circle")]
         public float DistanceFromAsteroidToDeploymentCircle { get; set; }
 
+        /// <summary>
+        /// Distance from the asteroid ring, not from the planet's centre, to the outer edge of the
+        /// deployment ring.
+        /// </summary>
+        public float GetDeploymentCircleOuterDistance()
+        {
+            return DistanceFromAsteroidToDeploymentCircle + DeploymentCircleThickness;
+        }
+
         public float FailedCommandRenewTimeSeconds { get; set; }
+
+        /// <summary>
+        /// The wait before a command renews, depending on whether it succeeded or failed.
+        /// </summary>
+        public float GetCommandRenewTimeSeconds(bool succeeded)
+        {
+            return succeeded ? CommandRenewTimeSeconds : FailedCommandRenewTimeSeconds;
+        }
 
         [XmlComment(Value = "How long failed waypoint is visible. Just visual")]
         public float FailedWaypointVisibleTimeSeconds { get; set; }
@@ -67,10 +95,26 @@
         /// </summary>
         public int DeploymentTimeSeconds { get; set; }
 
+        /// <summary>
+        /// Length of a full attack, from the start of deployment to the end of the combat.
+        /// </summary>
+        public int GetTotalAttackTimeSeconds()
+        {
+            return DeploymentTimeSeconds + AttackTimeSeconds;
+        }
+
         [XmlComment(Value = "How long waypoint is visible. Just visual")]
         public float WaypointVisibleTimeSeconds { get; set; }
         
         [XmlComment(Value = "The idle duration seconds, after passed the fast forward button will become visible")]
         public int FastForwardSeconds { get; set; }
+
+        /// <summary>
+        /// Fast forward is offered only when FastForwardSeconds is above zero.
+        /// </summary>
+        public bool IsFastForwardAvailable()
+        {
+            return FastForwardSeconds > 0;
+        }
     }
 }
